Every list merge writes a temporary XML file next to the application (or its ProgramData counterpart), reads it back and deletes it, yet nothing from that file reaches the QuickBooks request. If the folder is missing or not writable, the merge stops with "Mapping contains invalid data", although the data is fine. A merge should not depend on that file at all: the request should come purely from the values passed in, with the same content and element order as today, and the misleading failure should no longer occur. The request assembly should also become shorter and free of its From/To duplication.

The opening of ListMergeInQuickBooks does work that has no bearing on the merge. It builds a path from Application.StartupPath and the current tick count, swaps the Program Files part for ProgramData, and has ObjectXMLSerializer save the entry there. It then loads the file into an XmlDocument and copies the inner XML into xmlSource. The very next statement replaces doc with a fresh XmlDocument, and the file is deleted. The request that follows starts from that empty document and is filled from the method's parameters, so the saved text contributes nothing to it.

This would be mere waste if it could not fail, but it can. Save sits in a try with a bare catch, and any exception there appends "Mapping contains invalid data.Application can not send data to QuickBooks." to statusMessage and returns false. A missing folder, a denied write or a full disk all come out as a complaint about the user's mapping. That sends the user looking in the wrong place, and the merge is never attempted.

There is a second way for it to go wrong. The doc.Load call stands outside any try, so if the file is written but cannot be read back, because another process holds it or its content does not parse, the exception leaves the method altogether. An importer working through rows would probably rather have a false result with a message than an exception raised by a file it has no interest in.

A concrete case shows the first failure. With a startup folder of C:\Program Files (x86)\App and a tick count of 638000000000000000, the path becomes C:\ProgramData\App\638000000000000000.xml. If C:\ProgramData\App does not exist, and Save does not create folders, which I would have to check in ObjectXMLSerializer, the write throws. The caller gets false and the mapping message, even with perfectly good ListID and EditSequence values. Under the new lines no path is computed, and the method goes straight on to build the request from those same values.

I consider keeping the file and only correcting the message, or wrapping the load in the same try. Either would make the failure more honest, but it would still block a merge over a file whose content is thrown away. Serializing into a memory stream would avoid the disk, but it would keep a round trip with no consumer. Dropping the step is the only option that removes the cause, and it costs nothing, since xmlSource goes out of use the moment it is assigned.

One thing could speak for the step: it might be meant as a check that the entry is well formed. I do not think it earns its place as one. The entry's four properties are plain strings, and the values actually sent are the separate parameters, so a successful serialization says nothing about the request. ImportListMergeClass fills MergeFrom and MergeTo from the data row, while the method receives list IDs and edit sequences of its own, which confirms that the two sets of values are different things.

With the file gone, the remaining assembly is worth rewriting too, because it is mostly repetition. MergeFrom and MergeTo are each built by ten statements that differ only in variable names and the side's element name: create the side, append it, create ListID and its text node, append both, then do the same for EditSequence. A slip in one copy, such as passing the From sequence into the To element, would be hard to spot among so many similar names. I want one routine that writes a side of the merge and one beneath it that writes an element holding text.

ListMergeType has its own peculiarity. The code looks up ListMergeRq by XPath twice, takes its FirstChild, which is null because nothing has been added yet, and relies on InsertBefore with a null reference node behaving as an append. It needs a three-line comment to explain why that works. Since the element is added before the two sides anyway, appending it directly to listMergeRq gives the same position without the trick.

Order matters here, because qbXML expects children in a fixed sequence. The new calls append ListMergeType, then MergeFrom, then MergeTo, and the optional SameShipAddrOk follows inside its existing condition. Within each side, ListID comes before EditSequence, as now. I put a short comment at the calls so that nobody rearranges them for looks.

For an ordinary merge the document is unchanged. Take ListType "Customer", a source of "80000001-1" with sequence "1500000000" and a target of "80000002-1" with sequence "1500000500". Both the present and the new lines give ListMergeRq a ListMergeType of Customer, a MergeFrom holding the first pair and a MergeTo holding the second. With sameShipAddOk set to "true" a final SameShipAddrOk element with that text follows; with an empty string or null it is left out, because the normalising of null and the condition around it stay as they are.

Escaping is unaffected as well. The present code puts values in through CreateTextNode, or through InnerText in the case of ListMergeType, and both treat them as text. The shared routine uses CreateTextNode throughout, so an ampersand in a value is still escaped when the document is written out. I make the two routines private and static: they need nothing from the entry, and the document is reachable through OwnerDocument, so it does not have to be passed along.

Some surroundings have to follow. Application is the only thing the method takes from System.Windows.Forms, so that using directive goes. The header comment describes the serialize, read back and delete cycle, and the summary above the properties says they exist for ObjectXMLSerializer; both would become false. The properties themselves must stay, since the import code sets them and the whole entry is handed to ValidMessageofMergeList. The method's signature stays too, so callers compile as before.

What a caller can notice is narrow. The result of false with the mapping message no longer arises from this method, and neither does an exception from reading the temporary file. In those situations the method now carries on to build and send the request, so the outcome reflects what QuickBooks says. The finished request is still saved through CommonUtilities, as the header says; whether that save tolerates an unwritable folder is a separate matter that still has to be checked there.

A test should pin down the request text for the example above, comparing element names, values and order, once with sameShipAddOk given and once with it null or empty. A second test should run from a startup folder whose ProgramData counterpart is absent, with the request processor replaced by a stand-in, and assert that the mapping message does not appear and that no tick-named XML file is created. Giving the source and target clearly different IDs and sequences matters, because that is what would expose a mix-up between the two sides.

@@ -1,8 +1,8 @@
 /*
  * Builds a QBXML ListMergeRq that merges one QuickBooks list record into another, sends it through
  * the request processor held by CommonUtilities, and turns the response into a status message and
- * a success flag. The entry first serializes itself to a temporary XML file, which is read back
- * and deleted, and the request is then assembled from the method's arguments. The request and
+ * a success flag. The request is assembled in memory from the method's arguments, without any
+ * temporary file; the entry itself is only handed on for the validation message. The request and
  * response are saved as files through CommonUtilities, and the merged-to ListID is stored in its
  * TxnId. In desktop mode the QuickBooks session is restarted before sending; otherwise the stored
  * ticket is reused.
@@ -10,7 +10,6 @@
 using Interop.QBXMLRP2Lib;
 using System;
 using System.Linq;
-using System.Windows.Forms;
 using System.Xml;
 
 namespace DataProcessingBlocks
@@ -22,8 +21,9 @@
 
         #region Public Methods
         /// <summary>
-        /// These four properties are what ObjectXMLSerializer writes at the start of
-        /// ListMergeInQuickBooks; the request itself takes its values from the method's parameters.
+        /// These four properties hold the values mapped from the import row. ListMergeInQuickBooks
+        /// does not send them: the request takes its values from the method's parameters, and the
+        /// entry is only passed to ValidMessageofMergeList.
         /// </summary>
         string m_ListMergeType;
         public string ListMergeType
@@ -60,47 +60,9 @@
             string listIDMergeFrom, string editSqMergeFrom, string listIDMergeTo, string editSqMergeTo, string ListType, string sameShipAddOk)
         {
             #region Create MergeList XMl using listMergeType &  mergeFrom & mergeTo
-            string strPath = Application.StartupPath;
-            string filePath = System.IO.Path.DirectorySeparatorChar.ToString();
-            // The temporary file is named after the current tick count, for example "<startup
-            // folder>\638000000000000000.xml".
-            string requestXMLListMerge = strPath + filePath + DateTime.Now.Ticks.ToString() + ".xml";
-            try
-            {
-                // "Program Files (x86)" is checked first, because replacing only "Program Files"
-                // would leave " (x86)" behind: "C:\Program Files (x86)\App\1.xml" becomes
-                // "C:\ProgramData\App\1.xml".
-                if (requestXMLListMerge.Contains("Program Files (x86)"))
-                    requestXMLListMerge = requestXMLListMerge.Replace("Program Files (x86)", "ProgramData");
-                else
-                    requestXMLListMerge = requestXMLListMerge.Replace("Program Files", "ProgramData");
-
-            }
-            catch { }
-            try
-            {
-                // If this entry cannot be serialized, the method stops here with false, before any
-                // request is built or sent.
-                ObjectXMLSerializer<ListMergeQBEntry>.Save(this, requestXMLListMerge);
-            }
-            catch
-            {
-                statusMessage += "\n ";
-                statusMessage += "Mapping contains invalid data.Application can not send data to QuickBooks.";
-                return false;
-            }
+            // The request is built straight from the arguments, so assembling it needs no access
+            // to the disk.
             XmlDocument doc = new XmlDocument();
-            doc.Load(requestXMLListMerge);
-            string xmlSource = doc.DocumentElement.InnerXml;
-            doc = new XmlDocument();
-            try
-            {
-                System.IO.File.Delete(requestXMLListMerge);
-            }
-            catch (Exception)
-            {
-
-            }
             // The declaration and the qbxml processing instruction must come before the QBXML
             // root; the version string is taken from CommonUtilities.
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
@@ -114,33 +76,11 @@
             qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
             XmlElement listMergeRq = doc.CreateElement("ListMergeRq");
             qbXMLMsgsRq.AppendChild(listMergeRq);
-            // ListMergeRq has no children yet, so firstNode is null, and InsertBefore with a null
-            // reference node appends ListMergeType as the first child, ahead of MergeFrom and
-            // MergeTo.
-            XmlNode firstNode = doc.SelectSingleNode("/QBXML/QBXMLMsgsRq/ListMergeRq").FirstChild;
-            XmlElement qbXMLMergeType = doc.CreateElement("ListMergeType");
-            doc.SelectSingleNode("/QBXML/QBXMLMsgsRq/ListMergeRq").InsertBefore(qbXMLMergeType, firstNode).InnerText = ListType;
-            XmlElement qbXMLMergeFrom = doc.CreateElement("MergeFrom");
-            listMergeRq.AppendChild(qbXMLMergeFrom);
-            XmlElement listIDFrom = doc.CreateElement("ListID");
-            XmlText textListIDFrom = doc.CreateTextNode(listIDMergeFrom);
-            listIDFrom.AppendChild(textListIDFrom);
-            qbXMLMergeFrom.AppendChild(listIDFrom);
-            XmlElement EditSequenceFrom = doc.CreateElement("EditSequence");
-            XmlText textEditSequenceFrom = doc.CreateTextNode(editSqMergeFrom);
-            EditSequenceFrom.AppendChild(textEditSequenceFrom);
-            qbXMLMergeFrom.AppendChild(EditSequenceFrom);
-            XmlElement qbXMLMergeTo = doc.CreateElement("MergeTo");
-            listMergeRq.AppendChild(qbXMLMergeTo);
-            XmlElement listIDTo = doc.CreateElement("ListID");
-            XmlText textListIDTo = doc.CreateTextNode(listIDMergeTo);
-            listIDTo.AppendChild(textListIDTo);
-            qbXMLMergeTo.AppendChild(listIDTo);
-            XmlElement EditSequenceTo = doc.CreateElement("EditSequence");
-            XmlText textEditSequenceTo = doc.CreateTextNode(editSqMergeTo);
-
-            EditSequenceTo.AppendChild(textEditSequenceTo);
-            qbXMLMergeTo.AppendChild(EditSequenceTo);
+            // qbXML expects the children in a fixed order: ListMergeType, MergeFrom, MergeTo and
+            // then the optional SameShipAddrOk. Keep the calls in this sequence.
+            AppendTextElement(listMergeRq, "ListMergeType", ListType);
+            AppendMergeRecord(listMergeRq, "MergeFrom", listIDMergeFrom, editSqMergeFrom);
+            AppendMergeRecord(listMergeRq, "MergeTo", listIDMergeTo, editSqMergeTo);
 
             // A null sameShipAddOk is treated like an empty one, and in both cases the optional
             // SameShipAddrOk element is left out of the request.
@@ -149,10 +89,7 @@
 
             if (sameShipAddOk != string.Empty)
             {
-                XmlElement qbXMLSameShipAddr = doc.CreateElement("SameShipAddrOk");
-                XmlText textSameShipAddr = doc.CreateTextNode(sameShipAddOk);
-                qbXMLSameShipAddr.AppendChild(textSameShipAddr);
-                listMergeRq.AppendChild(qbXMLSameShipAddr);
+                AppendTextElement(listMergeRq, "SameShipAddrOk", sameShipAddOk);
             }
 
 
@@ -260,5 +197,31 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends one side of the merge, MergeFrom or MergeTo, to the ListMergeRq element. Each
+        /// side identifies its record by ListID, followed by EditSequence.
+        /// </summary>
+        private static void AppendMergeRecord(XmlElement listMergeRq, string elementName, string listID, string editSequence)
+        {
+            XmlElement mergeRecord = listMergeRq.OwnerDocument.CreateElement(elementName);
+            listMergeRq.AppendChild(mergeRecord);
+            AppendTextElement(mergeRecord, "ListID", listID);
+            AppendTextElement(mergeRecord, "EditSequence", editSequence);
+        }
+
+        /// <summary>
+        /// Appends an element holding only text as the last child of parent. The value goes in as
+        /// a text node, so markup characters in it are escaped when the request is written out.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string elementName, string text)
+        {
+            XmlDocument ownerDoc = parent.OwnerDocument;
+            XmlElement element = ownerDoc.CreateElement(elementName);
+            element.AppendChild(ownerDoc.CreateTextNode(text));
+            parent.AppendChild(element);
+        }
+        #endregion
     }
 }
